Each change to the self-improvement backlog replaces the JSON file whole, so what it held before is gone. After a mistaken delete, or an update that turns out wrong, there is nothing to go back to or compare against. Whoever sets up the backlog should be able to ask for a chosen number of earlier versions to be kept beside the file. It should also be possible to read a kept version as a list of items, and to tell a missing version from an empty one. Without that request, nothing changes: one file, no extra copies. A negative number is refused.

The write path puts the new text into a temp file and then calls File.Move(temp, _file, overwrite: true). That protects against a half-written backlog, but it also means the old content stops existing the moment the move succeeds. The constructor takes only a directory, so nobody setting up the backlog can ask for anything else. The backlog records work the program proposes about itself, and losing an entry to a wrong delete or a careless update is the sort of loss a person only notices afterwards.

I want this as an option on the constructor, because how much history to keep is a property of the store and not of a single change. The desktop app and the hosting registration both construct the class with just the directory, so the new parameter, keepPrevious, is optional and defaults to zero. With zero, the added step returns at once and the write ends in the same move as today. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before touching anything else.

For the layout I choose numbered siblings: backlog.1.json is the version just replaced, backlog.2.json the one before that, and so on. Timestamped names would avoid the renaming, but they need a directory listing and a pruning rule, and two writes within one clock tick need a tie-breaker. Numbers give a fixed set of names, a natural bound, and an obvious way to ask for a version. Embedding history inside backlog.json is out, because that file is a plain array of items and anything already reading it would break.

Take keepPrevious of 2 and four successive contents A, B, C and D. Under the present lines the folder ends with backlog.json holding D, and A, B and C are gone. Under the new lines the first write finds no file to preserve, so only A exists. Writing B copies A to backlog.1.json. Writing C moves A to backlog.2.json and copies B to backlog.1.json. Writing D moves B over A, copies C to backlog.1.json and leaves D in backlog.json. Two versions back is as far as it goes, which is what was asked for.

The order inside the write matters. The shift happens after the temp file is complete and before the final move. If I shifted first and writing the temp file then failed, the oldest version would have been dropped for a change that never landed. I use a copy for the live file instead of a rename, so backlog.json is never absent between the two steps. If the process stops between the copy and the move, the live file is still the old one and backlog.1.json merely duplicates it. An exception during the shift does leave the temp file behind, but a failure in the final move already does that today.

The loop has to run from the highest number down, or version 1 would be carried over everything above it. It also checks that each file exists, since the first few writes have fewer versions than the limit and someone may remove a copy by hand. The cost is one existence check per kept version, plus the moves and one copy, all under the gate. That is fine for the small counts this is meant for, though an absurdly large count would make each write slow.

Keeping copies is only half useful if reading one means parsing JSON by hand, so I add ListPreviousAsync, with an age of 1 as the default. It takes the same gate as ListAsync, because a read during the shift could otherwise find a version under the wrong number. It returns null when no such version is kept and an empty list when the version was an empty backlog. Folding both into an empty list would hide the answer to the very question being asked. An age below 1 throws.

Ages beyond keepPrevious also give null, even if a file with that number is on disk. Lowering the count from 3 to 1 leaves two old files that no later write will shift, and presenting them as two or three versions back would be false. I leave those files alone instead of deleting them, since removing history as a side effect of a setting seems too eager. A related limit is that instances on one folder with different counts each follow their own, so a writer with zero leaves gaps in the history. Callers who want it should use one count throughout.

Read needs to work on any path now, so its body moves to a static overload taking the file, and the parameterless form passes _file. A missing file or a JSON null still reads as an empty list there. The missing-version check therefore sits in ListPreviousAsync itself, ahead of the call.

Tests should pin the default first: after two writes, no backlog.1.json exists. With a count of 2, they should walk the four contents above and check both ages, and that age 3 gives null. Deleting the only item should leave an empty current list while age 1 still holds that item. Adding an item afterwards should make age 1 an empty list and not null. A delete that matches nothing should shift nothing, because the file is rewritten only when the serialized list differs.

@@ -3,7 +3,8 @@
  * semaphore shared per full path, so within one process they never overlap on the same file. Every
  * change goes through MutateAsync: it loads the list, lets a callback edit it, and rewrites the
  * file only when the serialized list differs. Upsert and Update both keep the stored Id and raise
- * Revision by one when they write.
+ * Revision by one when they write. When earlier versions are kept, a write first moves the older
+ * copies up one number and copies the file it is about to replace to backlog.1.json.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,10 +24,19 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly string _file;
     private readonly SemaphoreSlim _gate;
+    private readonly int _keepPrevious;
 
     /// <summary>Keeps the backlog in <c>backlog.json</c> under <paramref name="directory"/>.</summary>
-    public JsonFileSelfImprovementBacklog(string directory)
+    /// <param name="directory">The folder that holds the backlog and any earlier versions of it.</param>
+    /// <param name="keepPrevious">
+    /// How many earlier versions to keep beside the file, newest first, as <c>backlog.1.json</c>,
+    /// <c>backlog.2.json</c> and so on. Zero keeps none.
+    /// </param>
+    public JsonFileSelfImprovementBacklog(string directory, int keepPrevious = 0)
     {
+        if (keepPrevious < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepPrevious), "The number of earlier versions to keep cannot be negative.");
+        _keepPrevious = keepPrevious;
         // Normalizing the path makes "data/../data" and "data" share one key and so one gate.
         _file = Path.GetFullPath(Path.Combine(directory, "backlog.json"));
         _gate = Gates.GetOrAdd(_file, _ => new SemaphoreSlim(1, 1));
@@ -41,6 +51,25 @@
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try { return Read(); }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// The backlog as it stood <paramref name="age"/> kept versions ago, where 1 is the version the
+    /// last write replaced. Null when this instance keeps no such version.
+    /// </summary>
+    public async Task<IReadOnlyList<SelfImprovementItem>?> ListPreviousAsync(int age = 1, CancellationToken ct = default)
+    {
+        if (age < 1)
+            throw new ArgumentOutOfRangeException(nameof(age), "Earlier versions are counted from 1.");
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var file = PreviousFile(age);
+            // A file numbered past the limit is left from a larger setting and is no longer
+            // shifted, so its number says nothing about its age.
+            return age <= _keepPrevious && File.Exists(file) ? Read(file) : null;
+        }
         finally { _gate.Release(); }
     }
 
@@ -123,6 +152,9 @@
                 // Once the change is decided, cancellation is ignored so the write is not
                 // abandoned partway.
                 await File.WriteAllTextAsync(temp, after, CancellationToken.None).ConfigureAwait(false);
+                // The new content is complete on disk by now, so a failed write never costs the
+                // oldest kept version.
+                ShiftPrevious();
                 File.Move(temp, _file, overwrite: true);
             }
             return result;
@@ -133,8 +165,28 @@
     /// <summary>
     /// A missing file, or one holding JSON null, reads as an empty backlog.
     /// </summary>
-    private IReadOnlyList<SelfImprovementItem> Read()
-        => File.Exists(_file)
-            ? JsonSerializer.Deserialize<List<SelfImprovementItem>>(File.ReadAllText(_file), Json) ?? []
+    private static IReadOnlyList<SelfImprovementItem> Read(string file)
+        => File.Exists(file)
+            ? JsonSerializer.Deserialize<List<SelfImprovementItem>>(File.ReadAllText(file), Json) ?? []
             : [];
+
+    private IReadOnlyList<SelfImprovementItem> Read() => Read(_file);
+
+    private string PreviousFile(int age) => Path.ChangeExtension(_file, age + ".json");
+
+    /// <summary>
+    /// Makes room for the current file as version 1; the version at the limit is overwritten.
+    /// </summary>
+    private void ShiftPrevious()
+    {
+        if (_keepPrevious == 0 || !File.Exists(_file)) return;
+        // Highest number first, so no version is overwritten before it has moved up.
+        for (var age = _keepPrevious - 1; age >= 1; age--)
+        {
+            if (File.Exists(PreviousFile(age)))
+                File.Move(PreviousFile(age), PreviousFile(age + 1), overwrite: true);
+        }
+        // A copy, not a move: the backlog itself is never missing in between.
+        File.Copy(_file, PreviousFile(1), overwrite: true);
+    }
 }
